When a kind of text part lacks its own measuring, wrapping, encoding or splitting, the shared default quietly does nothing or returns 0, null or false. A right-to-left request for a font that gets a DriveInvoker part is also dropped silently. Both show up only as wrong layout. Debug builds should report each case, without printing the document's text. Results and release builds must stay as they are.

The six virtual members on TextFileQueue are silent fallbacks. ReplaceFile and BatchBuildTreeNode have empty bodies, UpdateOptions returns 0, DisableDrive and SplitBookmark return null, and DisconnectPartition returns false. Each of those is also a believable answer: a width of 0 could belong to an empty part, and false could mean that encoding was refused. Layout code in ActionSet takes the width straight from UpdateOptions(true), so a subclass without its own measuring probably yields overlapping words rather than an error. ChangeResource has a similar quiet spot: when FreeAddin is false, the direction argument goes nowhere, because DriveInvoker is built from the text and font alone.

I considered making the members abstract or having the defaults throw. Both are too strong. PackageDictionary derives from this class and has its own DisconnectPartition, but it probably leans on some of the other defaults, and for the two void members doing nothing may be exactly right. So the defaults keep their results and only say that they ran. The wording is "reached the TextFileQueue default" rather than "not overridden", since an override that calls its base version would land there too. I use Debug.WriteLine through a private helper marked Conditional ("DEBUG"), so without that symbol the calls and their arguments are not compiled in at all. This matters because these members can run once per word.

Take a part holding "Hello" whose class has no UpdateOptions of its own. Today UpdateOptions (true) returns 0 and nothing else happens. With the change it still returns 0, and a debug build also writes the runtime class name, the member, "which returns 0", "text of length 5", the marker and the direction. For ChangeResource, "Hello" with RightToLeft and a font whose HideTextFile is false gives a DriveInvoker today with no sign that the request was lost. It still gives that DriveInvoker, now preceded by a line saying that RightToLeft was dropped. The same call with LeftToRight writes nothing, as nothing is lost.

I report only RightToLeft there, not every value other than LeftToRight. TreeNodeManager branches on exactly that value, so it is the loss that can change the output, and a caller passing some neutral value would otherwise flood the log. The messages carry the length of the text and never the text itself, because document content does not belong in a device log. A null string must not make the diagnostics throw, so it is described as "null text". The comment at the top says the members do nothing until overridden, so it needs a mention of the debug line.

A test should use a bare subclass and a listener in a debug build. It should pin that all six members keep their present results and write one line each, that the content never appears in a line, and that a null text is survived. For ChangeResource it should pin one line for RightToLeft with a DriveInvoker font, and none for LeftToRight or for a font that leads to StoreTree.

@@ -1,8 +1,9 @@
 /*
  * Base for text parts that hold a string and a font. Its virtual trimming, measuring, wrapping,
  * encoding and splitting members do nothing or return 0, null or false until a subclass overrides
- * them. ChangeResource picks the subclass from the font. Each part also carries a PathTable marker
- * and a text direction that starts as left-to-right.
+ * them; debug builds write a line when one of these defaults runs. ChangeResource picks the subclass
+ * from the font. Each part also carries a PathTable marker and a text direction that starts as
+ * left-to-right.
  */
 using System.Collections.Generic;
 using MivaFen.Graphics;
@@ -48,30 +49,52 @@
 
         internal virtual void ReplaceFile (char [] separators)
         {
+            TraceDefault ("ReplaceFile", "does nothing");
         }
 
         internal virtual void BatchBuildTreeNode (char [] separators)
         {
+            TraceDefault ("BatchBuildTreeNode", "does nothing");
         }
 
         internal virtual double UpdateOptions (bool kerning)
         {
+            TraceDefault ("UpdateOptions", "returns 0");
             return 0;
         }
 
         internal virtual PdfTextLineCollection DisableDrive (PdfStringLayoutOptions layoutOptions)
         {
+            TraceDefault ("DisableDrive", "returns null");
             return null;
         }
 
         internal virtual bool DisconnectPartition (System.IO.Stream inputStream, byte [] outputBuffer, byte [] swapBuffer, double stretchWidth)
         {
+            TraceDefault ("DisconnectPartition", "returns false");
             return false;
         }
 
         internal virtual List<TextFileQueue> SplitBookmark ()
         {
+            TraceDefault ("SplitBookmark", "returns null");
             return null;
+        }
+
+        /// <summary>
+        /// Debug builds only. Gives the length of the text, never the text itself.
+        /// </summary>
+        [System.Diagnostics.Conditional ("DEBUG")]
+        private void TraceDefault (string member, string outcome)
+        {
+            System.Diagnostics.Debug.WriteLine (GetType ().Name + "." + member
+                + " reached the TextFileQueue default, which " + outcome
+                + " (" + DescribeText (activeTextPart) + ", marker " + renderInstructions + ", " + textDirection + ")");
+        }
+
+        private static string DescribeText (string text)
+        {
+            return text == null ? "null text" : "text of length " + text.Length;
         }
 
         /// <summary>
@@ -85,8 +108,12 @@
 
             if (FreeAddin (text, font))
                 return new StoreTree (text, font, textDirection);
-            else
+            else {
+                if (textDirection == PdfTextDirection.RightToLeft)
+                    System.Diagnostics.Debug.WriteLine ("TextFileQueue.ChangeResource dropped " + textDirection
+                        + " for a DriveInvoker part (" + DescribeText (text) + ")");
                 return new DriveInvoker (text, font);
+            }
         }
 
         /// <summary>
